When a guild reload finishes, the members screen always jumps back to the plain members list. An owner or officer who has opened the manage view in the meantime is thrown out of it, and one who has switched to the requests list gets the members list switched on as well.

A finished reload should bring the data up to date and leave the player in the view they have open, without resetting a manage list in use. Players who may no longer manage the guild should still land on the members list. Opening the screen, saving and cancelling should still end there too.

The handler for PlayerGuildInformationChanged clears _requestedRefresh and calls Refresh(true), and Refresh finishes by activating the members list and deactivating the manage list, whatever was showing. That ending suits a save or a cancel, where leaving the manage view is the point. It does not suit a reload, which completes at a moment the player did not pick.

The wait is real. The refresh button is disabled when the reload starts and enabled again only when the event arrives, but nothing in the handler suggests that the rest of the screen is blocked in between. The manage button can already be showing from an earlier load, so a player can press refresh and then manage, and the event lands on an open manage view.

Take an officer who does exactly that. On the present lines the manage list is active and the members list inactive when the event comes. Refresh(true) turns the manage button on, reloads all three lists, activates the members list and deactivates the manage list. The officer is back on the plain list, and any removals ticked but not saved are probably gone with the reload.

The requests list fails differently. The closing lines of Refresh switch the members list on and the manage list off but never touch the requests list. With requests active and members inactive before the event, both are active after it. The manage button is also switched on, although the requests list asks its owner to hide that button and the refresh button.

I want the event to work out which view is open and refresh around it, while Refresh(bool) keeps its contract of ending on the members list. So Refresh becomes a thin call into RefreshView with GuildView.Members, and the event handler passes the view it finds. Adding a parameter to Refresh itself would disturb a public signature for the sake of one private caller.

For finding the open view I prefer reading the active state of the lists over remembering the last one chosen. The tabs probably activate their lists without telling this screen, so a remembered value would go stale. GetOpenView checks requests first, then manage with the members list inactive, and otherwise answers members. If a tab brings up a list while the manage list is still active, the tab's list wins, and ShowView closes the manage list as a reload does today.

Reading active state needs a known starting point. If the requests list were already active when the screen opens, either from the layout or from an earlier visit, the opening reload would take it for the player's choice. BeginScreen therefore closes the requests and manage lists before it asks for the data. The first event then finds neither open and lands on the members list, unless the player has moved on by then. I leave the members list alone there, since activating it early may show its buttons before the guild data is in.

The manage list needs more care than staying visible, because reloading it under the player would probably reset the choices in it. The members and requests lists are hidden at that point and can be reloaded at once; the present code already reloads lists before it activates them. Only the manage list waits, marked by _manageListOutdated. I considered holding back the whole reload until save or cancel, but a tab press would then bring up an old members list.

The postponed reload happens on the next entry to the manage view. OnManageButtonClicked checks the mark and reloads the list before showing it. Doing it on entry covers every way of leaving, whether save, cancel or a tab, with one check. Any full reload in between also refreshes that list and clears the mark, so it is not loaded a second time for nothing.

Grade is the case where staying put would be wrong. A reload can bring the news that the player has been demoted, and then neither the manage view nor the requests list belongs on screen. The handler asks CanManageGuild first and falls back to GuildView.Members when the answer is no. That path reloads all three lists, closes the other two and hides the tab buttons as before. The owner and officer comparison moves into that one method, so the button rule and the view rule cannot drift apart.

The buttons have to follow the view as well. RefreshView shows the manage button to a manager only when the members view is the target. The members list also sets its owner's button visibility, possibly during its own reload, so ShowView settles the matter afterwards: it hides the manage button outside the members view and hides the refresh button for requests. For the members view I do not force the manage button on at that late point, because the members list has its own rule for who sees it.

With the new lines the officer's example runs like this. The event finds requests inactive, manage active and members inactive, so the view is GuildView.Manage. The header is filled from the new data, the members and requests lists reload, _manageListOutdated becomes true, and the manage list stays active and untouched. The refresh button becomes interactable as it does now. After a cancel, pressing manage again reloads the list, clears the mark and shows current data.

For an officer on the requests list, the event gives GuildView.Requests. All three lists reload, requests stays active, members and manage are inactive, and both the manage and refresh buttons are hidden. If the same event makes that player an ordinary member, the view becomes GuildView.Members instead: requests closes, members opens, and the refresh button is made visible again so the player is not left without it.

A test should open the manage view while a reload is pending, let the event arrive, and check that the manage list is still active and the refresh button interactable; after a cancel and a second press on manage, the list should hold the new data. A second should do the same on the requests tab and assert that the members list is inactive. A third should demote the player during the wait and expect only the members list. It is also worth checking on the real screen that reopening it after closing on the requests tab leaves the tab highlight sensible, since that depends on the tab group.

@@ -3,9 +3,10 @@
  * owners and officers. BeginScreen wires the manage list's save and cancel callbacks, subscribes
  * to guild events and starts a reload, and EndScreen removes those subscriptions. A reload is a
  * two-step handshake: OnRefreshMembersButtonClicked sets _requestedRefresh and disables the
- * refresh button, then the next PlayerGuildInformationChanged event clears the flag, runs
- * Refresh(true) and enables the button again. Refresh sets visibility by guild grade, fills the
- * header and always returns to the plain members list.
+ * refresh button, then the next PlayerGuildInformationChanged event clears the flag, refreshes
+ * the screen around the view the player has open and enables the button again. A manage list that
+ * is open at that moment is left alone and reloaded the next time it is entered. Refresh sets
+ * visibility by guild grade, fills the header and always returns to the plain members list.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -50,6 +51,22 @@
     /// </summary>
     public bool _requestedRefresh = false;
 
+    /// <summary>
+    /// The lists this screen switches between.
+    /// </summary>
+    private enum GuildView
+    {
+        Members,
+        Requests,
+        Manage
+    }
+
+    /// <summary>
+    /// Set when guild data was reloaded while the manage list was open, so that list still shows
+    /// the older data and has to be reloaded before it is opened again.
+    /// </summary>
+    private bool _manageListOutdated = false;
+
     public ViewGuildMembersScreenController() : base() { }
 
     #region ScreenController Overrides
@@ -66,6 +83,11 @@
 
         membersScrollViewController.SetOwner(this);
         requestsScrollViewController.SetOwner(this);
+
+        // GetOpenView reads which list is active, so a list left active by the layout or by an
+        // earlier visit must not be taken for the player's choice when the first reload arrives.
+        requestsScrollViewController.NullSafeSetActive(false);
+        membersManageScrollViewController.NullSafeSetActive(false);
 
         OnRefreshMembersButtonClicked();
     }
@@ -90,7 +112,10 @@
         }
 
         _requestedRefresh = false;
-        Refresh(true);
+
+        // The player may have changed view while the reload was pending, so stay where they are.
+        // A player whose new grade cannot manage the guild goes back to the members list.
+        RefreshView(CanManageGuild() ? GetOpenView() : GuildView.Members, true);
 
         refreshButton.interactable = true;
     }
@@ -98,14 +123,94 @@
     #endregion
 
     #region data
+    /// <summary>
+    /// Only the owner and officer grades manage the guild. Grades are compared as the strings
+    /// produced by convertToString.
+    /// </summary>
+    private bool CanManageGuild()
+    {
+        return ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.owner.convertToString() ||
+               ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.officer.convertToString();
+    }
+
+    /// <summary>
+    /// Works out the open view from the lists themselves. A list opened over the manage list wins.
+    /// </summary>
+    private GuildView GetOpenView()
+    {
+        if(requestsScrollViewController.gameObject.activeSelf)
+        {
+            return GuildView.Requests;
+        }
+
+        if(membersManageScrollViewController.gameObject.activeSelf &&
+           !membersScrollViewController.gameObject.activeSelf)
+        {
+            return GuildView.Manage;
+        }
+
+        return GuildView.Members;
+    }
+
+    /// <summary>
+    /// Reloads the lists. The manage list is skipped while it is in use, because a reload would
+    /// reset it under the player, and is marked as outdated instead.
+    /// </summary>
+    private void ReloadLists(GuildView view)
+    {
+        membersScrollViewController.Refresh();
+        requestsScrollViewController.Refresh();
+
+        if(view == GuildView.Manage)
+        {
+            _manageListOutdated = true;
+        }
+        else
+        {
+            ReloadManageList();
+        }
+    }
+
+    private void ReloadManageList()
+    {
+        membersManageScrollViewController.Refresh();
+        _manageListOutdated = false;
+    }
+
+    /// <summary>
+    /// Leaves only the list of the given view active and hides the buttons that do not belong to it.
+    /// </summary>
+    private void ShowView(GuildView view)
+    {
+        membersScrollViewController.NullSafeSetActive(view == GuildView.Members);
+        requestsScrollViewController.NullSafeSetActive(view == GuildView.Requests);
+        membersManageScrollViewController.NullSafeSetActive(view == GuildView.Manage);
+
+        // The lists set these buttons too, so this comes after they are reloaded and switched. In
+        // the members view the manage button is left as the grade and the members list set it.
+        if(view != GuildView.Members)
+        {
+            SetManageButtonVisibility(false);
+        }
+
+        SetRefreshButtonVisibility(view != GuildView.Requests);
+    }
+
+    /// <summary>
+    /// Updates the screen and always ends on the plain members list.
+    /// </summary>
     public void Refresh(bool refreshChildren)
     {
-        // Only the owner and officer grades get the manage button and tab group, and grades are
-        // compared as the strings produced by convertToString.
-        if(ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.owner.convertToString() ||
-           ClientAccountData.LocalPlayer.guildGrade == RxGuild_Grade.officer.convertToString())
-        {
-            manageButton.NullSafeSetActive(true);
+        RefreshView(GuildView.Members, refreshChildren);
+    }
+
+    private void RefreshView(GuildView view, bool refreshChildren)
+    {
+        // Only players who can manage the guild get the manage button and tab group, and the
+        // button belongs to the members view alone.
+        if(CanManageGuild())
+        {
+            manageButton.NullSafeSetActive(view == GuildView.Members);
             tabButtonGroup.NullSafeSetActive(true);
         }
         else
@@ -129,28 +234,28 @@
         }
 
         // Passing false, as the cancel path does, only resets visibility and does not reload the
-        // three lists.
+        // lists.
         if(refreshChildren)
         {
-            membersScrollViewController.Refresh();
-            requestsScrollViewController.Refresh();
-            membersManageScrollViewController.Refresh();
-        }
-
-        // Every call ends on the plain members list, which also closes the manage view after a
-        // save or cancel.
-        membersScrollViewController.NullSafeSetActive(true);
-        membersManageScrollViewController.NullSafeSetActive(false);
+            ReloadLists(view);
+        }
+
+        // Save and cancel come here with the members view, which closes the manage view.
+        ShowView(view);
 
     }
 
     public void OnManageButtonClicked()
     {
         RxLog.Log("ViewGuildMembersScreenController.OnManageButtonClicked");
-        manageButton.NullSafeSetActive(false);
-        membersManageScrollViewController.NullSafeSetActive(true);
-        membersScrollViewController.NullSafeSetActive(false);
-        requestsScrollViewController.NullSafeSetActive(false);
+
+        // Catch up on a reload that arrived while the manage list was last open.
+        if(_manageListOutdated)
+        {
+            ReloadManageList();
+        }
+
+        ShowView(GuildView.Manage);
     }
 
     /// <summary>
